The floodlight fixture's textures, materials and meshes are all flagged DontUnloadUnusedAsset, so Unity never sweeps them. Anything a read makes and then drops therefore stays in memory for the rest of the session. Today that happens in two ways. A read that fails partway leaves every picture, material and mesh it had already made. A read that succeeds still leaves the body of any piece other than the stand and the head, bodies replaced by a later piece of the same name, and table materials that no face uses.

The wanted behaviour is that a failed read leaves nothing behind and Paint no longer hands out an orphan. A successful read should keep only what the fixture holds.

FloodlightModel builds everything in Load: two pictures through Picture, the paint through Make, a reflector and a bulb material through Lamp (the bulb with a small Flat glow picture), a glass material through Clear (with its own Flat picture), and one body mesh per drawn piece through Made. Every one of these sets hideFlags to DontUnloadUnusedAsset. That flag protects them from the asset sweep for as long as the fixture lives. It also means nothing in the game will ever free them unless this class destroys them itself.

Ready's catch block only nulls stand and head. The comment there explains why: Load's out arguments may already have written them. So if Load throws at the missing lamp check, at the missing glass mark, at a bad index, or at a missing shader after the pictures are made, every object made so far stays alive and unreferenced. The one exception is paint, which the static field still points at and which Paint keeps returning.

Take a file whose stand, head and glass mark are all present but whose head has no lamp submesh, and assume the game has a see-through shader. Before the throw, Load has made the colour and normal pictures, the paint, the reflector material, the glow picture, the bulb material, the glass material and its flat picture, and the stand and head bodies. That is ten objects, and today all ten stay in memory for good. The failure is sticky, so this happens once per session, but nothing ever releases them.

The success path leaks too, which the same reasoning uncovers. Pieces go into the made dictionary by name, and the header of the read says a later piece replaces an earlier one. The replaced piece's Body has already been built by Made, though. Any extra drawn piece, say one named "base", also gets a Body that nobody but the dictionary ever sees. The table materials are built whether or not any face uses them. A head with no glass faces still leaves the glass material and its picture behind, and a mesh with no bulb faces leaves the bulb material and its glow. Each successful read, including re-reads after the fixture was thrown away, leaves these behind again.

My fix is to keep a list of what the read under way makes. Load adds to it right after each creation: the pictures as Picture returns them, the paint, the reflector, the glow, the bulb, the glass material with its mainTexture when Clear found a shader, and each body right after Made. Registering in Load rather than inside Made matters, because LampAt also goes through Made. Its per-instance meshes belong to the floodlights and must never be touched here. To register the glow before the bulb's Lamp call can throw, I pull the Flat call and the material calls out of the dictionary initializer into locals. The calls stay in their present order, so what is created and when is unchanged.

On failure, Ready calls a small helper that destroys everything in the list that is still alive, clears the list and nulls paint. Nothing of a failed read is handed out: Ready returns false and stand and head are already nulled. So destroying it all is safe. Nulling paint is the one change a caller could notice. After a failed read Paint reads null instead of returning a material nothing else owns. Callers only use Paint once Ready has said true, so this should not matter. That still has to be checked wherever Paint is read.

On success, the end of Load works out what the fixture actually holds. That is the paint, the colour and normal pictures, the two bodies, every lamp material of both pieces, and each such material's mainTexture and, where the shader has it, its _Emissive picture. Everything else in the list is destroyed, and then the list is cleared. This cleanup runs after the log line on purpose. The log tests look["glass"] == null. A Unity object that has been destroyed compares equal to null, but Destroy is deferred to the end of the frame, so running the cleanup first would not yet change the logged text.

I considered the more sweeping alternative the code suggests. Ready could destroy the previous fixture's survivors when it re-reads a fixture that was thrown away. I am leaving that alone. Floodlights built earlier probably still show the old Paint through sharedMaterial and the old lamp materials, and destroying those under them would turn live objects pink. So survivors of an older fixture stay as they are today, and only what the current read itself made is ever destroyed. Clearing the list at the end of a successful read is what guarantees this. Without it, a later failed re-read would destroy the objects the earlier fixture still holds.

The held set has to match what Alive checks. Otherwise a freshly read fixture would look dead on the next Ready and be read again every call. Alive looks at paint, paint's mainTexture, both bodies, and each lamp material and its mainTexture, and all of these are in the held set. The callers use Stand.Body, Head.Body, Head.LampMaterials, Paint and Head.Lit, and none of these lose anything. The reflector's mainTexture and _Emissive are both the colour picture, which the paint already holds. A null added to the HashSet, from a material without a picture, is harmless. Unity objects hash by instance id, so set membership behaves.

Now the second example. Take a mesh with stand, head (reflector and bulb faces only), an extra "base" piece and the glass mark. Today the base body, the glass material and its flat picture all stay in memory. With the change, those three are destroyed at the end of Load, and the stand, head, paint, both pictures, reflector, bulb and glow remain. Destroy is deferred to the end of the frame, but none of the destroyed objects is reachable from the fixture, so nothing in the same frame can pick them up. The ten-object failure above becomes zero objects left, and Paint is null.

The header comment says a failed read is remembered. It should now also say that a failed read throws its objects away and that a successful one keeps only what it holds. The comments on the body and on the Ready catch need the same note.

A test should read a mesh missing its head's lamp and assert that Ready is false, Paint is null, and every object Load made reads as destroyed after the frame. A second test should read a mesh with an extra piece and no glass faces. It should assert that Ready is true, that Alive still holds on the next Ready without a second read in the log, and that the extra body and the glass material are gone. A third should build a lamp mesh through LampAt after a successful read and check that it survives, since it never enters the list.

@@ -6,8 +6,9 @@
  * glass materials, and parses floodlight.mesh into a stand piece, a head piece and a glass mark.
  * These sit in static fields shared by every caller, and Ready must return true before Stand,
  * Head, Paint, Glass or LampAt are used, because LampAt reads the head's lamp arrays directly. A
- * failed read is remembered and never tried again, while a fixture whose Unity objects were
- * destroyed is read afresh.
+ * failed read is remembered and never tried again, and throws away everything it made; a read
+ * that succeeds throws away whatever it made that the fixture does not hold. A fixture whose Unity
+ * objects were destroyed is read afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         static Vector3 glass;
         // failure is told of once
         static string failed;
+        // Every Unity object the read under way has made: they are all kept
+        // from the sweep of unused assets, so what the read does not hand
+        // out is thrown away here or by nothing at all.
+        static readonly List<UnityEngine.Object> making = new List<UnityEngine.Object>();
 
         // the mark at the start of a kept picture's file
         const string KeptMark = "NLTEX001";
@@ -161,7 +166,25 @@
             // land here. The pieces are reset because Load may already have assigned stand or head
             // through its out arguments.
             try { Load(); return true; }
-            catch (Exception e) { failed = why = "the floodlights' fixtures could not be read: " + e.Message; Keystone.Kit.Log("Natural Light", failed + "\n" + e); head = null; stand = null; return false; }
+            catch (Exception e)
+            {
+                failed = why = "the floodlights' fixtures could not be read: " + e.Message;
+                Keystone.Kit.Log("Natural Light", failed + "\n" + e);
+                head = null; stand = null;
+                // Nothing of a failed read is handed out, so all it made goes with it, the paint
+                // among it.
+                Unmake();
+                return false;
+            }
+        }
+
+        // Every object the read under way has made thrown away, and the paint
+        // let go of: what a failed read made is held by nothing else.
+        static void Unmake()
+        {
+            foreach (UnityEngine.Object o in making) if (o != null) UnityEngine.Object.Destroy(o);
+            making.Clear();
+            paint = null;
         }
 
         // what it was holding that is gone (for the log)
@@ -211,18 +234,32 @@
             keptPictures = 0;
             // The colour picture is read as an ordinary picture and the normal picture as a normal
             // map; either one may come from the disk cache.
-            Texture2D colour = Picture("floodlight_colour.png", false), normal = Picture("floodlight_normal.png", true);
+            // Each object is counted among what the read has made as soon as it exists, so a
+            // throw further on still finds it.
+            Texture2D colour = Picture("floodlight_colour.png", false);
+            making.Add(colour);
+            Texture2D normal = Picture("floodlight_normal.png", true);
+            making.Add(normal);
             float tPics = Time.realtimeSinceStartup - t0;
             // The body paint uses a dull grey specular colour with a low shininess of 0.3.
             paint = Make("KSP/Bumped Specular", colour, normal, new Color(0.3f, 0.3f, 0.3f), 0.3f);
+            making.Add(paint);
+            Material reflector = Lamp(colour, colour, new Color(0.9f, 0.9f, 0.9f), 0.92f);
+            making.Add(reflector);
+            Texture2D glow = Flat(new Color32(255, 255, 255, 255));
+            making.Add(glow);
+            Material bulb = Lamp(colour, glow, new Color(0.9f, 0.9f, 0.9f), 0.95f);
+            making.Add(bulb);
+            Material clear = Clear();
+            if (clear != null) { making.Add(clear); making.Add(clear.mainTexture); }
             // Maps material names in the mesh file to materials. Glass may map to null when no
             // see-through shader exists, and such faces are dropped below.
             Dictionary<string, Material> look = new Dictionary<string, Material>
             {
                 { "paint", paint },
-                { "reflector", Lamp(colour, colour, new Color(0.9f, 0.9f, 0.9f), 0.92f) },
-                { "bulb", Lamp(colour, Flat(new Color32(255, 255, 255, 255)), new Color(0.9f, 0.9f, 0.9f), 0.95f) },
-                { "glass", Clear() }
+                { "reflector", reflector },
+                { "bulb", bulb },
+                { "glass", clear }
             };
             // floodlight.mesh:
             //     magic            "NLMESH01"
@@ -302,7 +339,11 @@
                     }
                     // The body is always built, even with no body faces, and it stays readable on
                     // the CPU.
+                    // It counts among what the read has made until the read is done, since a later
+                    // piece of the same name, or a name that is neither stand nor head, leaves it
+                    // unheld.
                     piece.Body = Made("Natural Light floodlight " + piece.Name, pos, nor, tan, uv, new List<int[]> { body.ToArray() }, true);
+                    making.Add(piece.Body);
                     if (lamp.Count > 0)
                     {
                         // Maps an original vertex index to its place in the compacted lamp arrays
@@ -343,6 +384,22 @@
             // Logs the total time and the picture time in milliseconds, how many pictures came
             // from the cache, the triangle total, and whether the glass was left out.
             Keystone.Kit.Log("Natural Light", "the floodlights' fixture read in " + ((Time.realtimeSinceStartup - t0) * 1000).ToString("F0") + " ms (its pictures " + (tPics * 1000).ToString("F0") + " ms, " + (keptPictures == 2 ? "both as kept" : keptPictures == 1 ? "one as kept" : "made from their files") + "): " + (stand.Triangles + head.Triangles) + " triangles, its picture " + colour.width + " across" + (look["glass"] == null ? "; no see-through shader for its glass, which is left out" : ""));
+            // Only what the fixture holds is kept; the rest of what the read made goes: pieces
+            // other than the stand and the head or replaced by a later one, and the materials of
+            // the table that no face uses, with their pictures. This comes after the log, which
+            // asks whether the glass is null. What Alive checks is all held.
+            HashSet<UnityEngine.Object> held = new HashSet<UnityEngine.Object> { paint, colour, normal, stand.Body, head.Body };
+            foreach (Piece p in new[] { stand, head })
+            {
+                if (p.LampMaterials != null) foreach (Material m in p.LampMaterials)
+                {
+                    held.Add(m);
+                    held.Add(m.mainTexture);
+                    if (m.HasProperty("_Emissive")) held.Add(m.GetTexture("_Emissive"));
+                }
+            }
+            foreach (UnityEngine.Object o in making) if (o != null && !held.Contains(o)) UnityEngine.Object.Destroy(o);
+            making.Clear();
         }
 
         // How many of its two pictures were read of the pictures kept to disk.
